When a workflow variable's structure changes, its mapping tree has to be built again, and the new tree starts with no expressions. Let callers carry the expressions of an existing tree into another one by member name, so that adding one member does not mean retyping every mapping.

FromWorkflowVariable builds an empty tree from a variable's structure, and GetOrNewMapping finds or adds one child by name. Nothing here joins the two: if a record gains a member and I build its tree afresh, the expressions entered earlier stay in the old tree. A caller can walk both trees itself, but the rules for what counts as the same member belong with the mapping.

I considered patching the old tree with GetOrNewMapping instead. That adds missing members, but it never drops one that has left the variable, and it returns an existing child whatever type was asked for, so a member that changed type would keep its old type. Filling the fresh tree from the old one avoids both, because the new structure stays in charge and only expressions move. I make it a separate instance method, CopyExpressionsFrom, so existing calls are untouched.

Take an old record with a = "x" and b = "y", and a fresh tree with members a and c. Today the only result is a fresh tree where both expressions are null. With the new method, a becomes "x", c stays null, and b is ignored since no child in the target matches it. If a was Simple in the old tree and is a Table in the new one, a stays null: an expression written for a single value probably does not suit a table, so I skip that mapping and everything under it.

Names match exactly, case-sensitive, first match wins, as in GetOrNewMapping. The names of the two top mappings are not compared, so a renamed variable can still take over its old expressions. A blank source expression does not overwrite one the target already has. DisplayName is left alone, as it is not an expression. Tests should pin down a nested member, an added and a removed member, a type change that skips the children too, and a blank source over a filled target.

@@ -5,7 +5,8 @@
  * from its children, and a table with both an expression and children becomes a map over that
  * expression. FromWorkflowVariable builds an empty tree from a variable's structure, and
  * GetOrNewMapping finds or adds children by name. Pack and the unpacking constructor carry the
- * tree through the packing framework.
+ * tree through the packing framework. CopyExpressionsFrom fills a tree with the expressions of
+ * another one, matched by name.
  */
 using System.Linq;
 using Newtonsoft.Json;
@@ -100,6 +101,31 @@
         public VariableMapping GetOrNewMapping(string name, WorkflowVariable.VariableType type)
         {
             return Childs.FirstOrDefault(m => m.VariableName.Equals(name)) ?? NewMapping(name, type);
+        }
+
+        /// <summary>
+        /// Takes over the expressions of another tree, matching children by name at every level.
+        /// A blank source expression leaves the present one as it is, and a mapping whose type
+        /// differs is skipped together with its children.
+        /// </summary>
+        public void CopyExpressionsFrom(VariableMapping source)
+        {
+            if (source.VariableType != VariableType)
+            {
+                return;
+            }
+            if (!System.StringAssistant.IsNullOrWhiteSpace(source.MappingExpression))
+            {
+                MappingExpression = source.MappingExpression;
+            }
+            foreach (VariableMapping child in Childs)
+            {
+                VariableMapping match = source.Childs.FirstOrDefault(m => m.VariableName.Equals(child.VariableName));
+                if (match != null)
+                {
+                    child.CopyExpressionsFrom(match);
+                }
+            }
         }
 
         private VariableMapping NewMapping(string name, WorkflowVariable.VariableType type)
